The bonus stage is meant to last 55 seconds, but nothing ever counts that time down. The limit is set when the stage starts and then ignored, so the only ways out are getting hit or letting the life gauge drain. A player who keeps dodging and protects the gauge stays in the stage forever and never gets the reward. The stage should end when the limit runs out, the same way it ends on an empty gauge: the time-up banner shows and the reward is added once. Players should also see the remaining time on screen, with a clear warning near the end.

Today `Initialize` sets `gameLimit` to `new TimeSpan(0, 0, GeroNekoConstBonus.GameLimitSec)`, which is 55 seconds. No other code reads or changes that field. `Update` has two exits. Death is handled at the top, and an empty gauge is handled after the gauge crop. The empty-gauge branch adds `FONT_TIMEUP`, sets `isTimeUp`, and adds `Service.VarTask[7]` into `GameTaskService.VarSystem[3]`. Nothing ties the stage length to a clock. If the player avoids the dumbbells and the enemy objects, and the dumbbells never overlap `blackHole[2]`, the stage never ends. The header comment's "both ending branches" is accurate only because the third ending was never written.

The fix is to count `gameLimit` down on live frames and end the stage when it reaches zero. The natural ending is the existing one. It shows `FONT_TIMEUP`, which fits a clock running out, and it adds the same reward. I don't want two copies of the banner-and-reward sequence, because the once-only guarantee depends on `isTimeUp` being set in the same place that adds the reward. So I move that sequence into one private method, `EndByTimeUp`, and call it from both the empty-gauge check and the new limit check. The body keeps the same statements in the same order: clear `enableDrawEx`, add the banner at order 100000, set `isTimeUp`, then add the rate.

Placement matters. The countdown goes after the `isTimeUp` return and after the empty-gauge check. Death returns at the top of `Update` and time-up returns before the crop, so the clock stops as soon as the stage is decided. Frames spent in the death countdown toward `FONT_MISSED` do not consume stage time. Because the gauge is checked first, a frame where the gauge empties and the clock also expires ends the stage once, through the gauge branch, and adds the reward once. When the limit expires I clamp `gameLimit` to `TimeSpan.Zero`, so later readers never see a negative remainder.

I also considered a separate "cleared" flag with its own banner, since outlasting the clock is arguably a success. But I can only rely on banner scripts this stage already uses, and nothing suggests the reward should differ for a survived stage. Reusing `isTimeUp` also means every return guard already in `Update` covers the new ending with no other change.

The second half of the need is visibility. A limit the player cannot see feels like an arbitrary cut-off. The life gauge already shows how to draw a bar. `rectTuna` starts as the full `keyTuna` source when the sheet first loads, and each live frame crops its width with `MathHelper.Lerp(0, 400, ninjaLife)`. I mirror that with a `rectTime` rectangle. It is initialised from the same `keyTuna` source in the `upet == null` block, and a helper crops it to `Lerp(0, 400, timeLeft)`, where `timeLeft` is the remaining seconds divided by `GameLimitSec`, clamped to 0..1. `GameLimitSec` is a mutable public static, so the helper treats a non-positive value as an empty bar rather than dividing by it.

Some example values, with `GameLimitSec` at 55. On the first live frame nearly all 55 seconds remain, so the source is about 400 px wide. After 27.5 seconds of live play, `timeLeft` is 0.5, the source is 200 px, and at the life gauge's 0.75 horizontal scale the bar shows 150 px wide. At 0 the stage ends through `EndByTimeUp`, which clears `enableDrawEx`, so an empty bar is never drawn. Under the present code, the same 27.5 seconds changes nothing, and 60 or 600 seconds of survival leave the stage still running.

For drawing, the time bar uses the same texture, the same X, and the same horizontal `tunaScale` as the gauge. It is therefore exactly as long as the gauge when full, and the two read as a pair. Vertically it uses `tunaScale * TimeBarScaleY`, with `TimeBarScaleY` at 0.25, which makes a thin strip. I don't know the pixel height of the `N_A` source, so I don't hard-code a Y. The bar sits above the gauge at `tuna.Y - rectTime.Height * scaleY - TimeBarGap`, so it clears the gauge at 624 whatever the source height is. It gets its own `keyTunaBg` background, drawn first, so lost time shows through the same way lost life does.

For the warning, the bar stays white while more than `TimeWarnSec` seconds remain, set at 10. At 10 seconds or less it turns red and blinks. It is red while the millisecond part of the remaining time is 500 or more, and `Color.Transparent` otherwise. With 7.8 seconds left the millisecond part is 800, so the bar is red. At 7.3 seconds it is 300, so the bar is hidden. At exactly 10.0 seconds the `> TimeWarnSec` test fails and the warning starts. I use colour only and no sound, because the only sound effect this stage already plays is the button one.

All new tuning values live in `GeroNekoConstBonus` next to `GameLimitSec`, each with a short doc comment, matching how `AryDamage` is documented. Existing constants and their values stay as they are. The fields get doc comments in the style of `ninjaLife`. `gameLimit` now states that it drives an ending, and `isTimeUp` now states that both the gauge and the clock set it.

The other comments my change would make false also need updating. The file header lists every ending, gains the miss and the limit, and mentions the time bar in the `DrawEx` sentence. The note above the sheet load now says both rectangles start from the full source. The empty-gauge comment now describes the shared ending and why the gauge is checked first. The `DrawEx` summary still holds about when nothing is drawn, and I extend it to say what is drawn.

Callers are unaffected in shape. The desktop test only asserts that the running game state is a `GeroNekoBonusGame`. The class name, its public members and its overrides stay unchanged. `Initialize` still resets `gameLimit` from the constant, so starting the stage again gives a full clock. The reward still goes into `VarSystem[3]`, and the banner script and its order stay the same.

One behaviour change is deliberate and visible to players. The stage now ends after 55 seconds of live play even when the gauge is not empty and the player is alive, and the reward is added at that moment. Dumbbell spawning, the collision rules, the per-frame damage and the player drift are untouched. Everything in `Update` before the countdown runs exactly as before, including on the frame the clock expires, because the limit check sits after the existing gauge code.

A test should cover four things. First, repeated updates totalling 55 seconds of elapsed game time with no collisions end the stage once: `VarSystem[3]` grows by `VarTask[7]` exactly once, and further updates add nothing. Second, a death before the limit freezes the clock, so only the miss path adds the reward. Third, `rectTime` is 200 px wide at the half-way point. Fourth, an emptied gauge and an expired clock on the same frame still produce a single reward.

@@ -2,9 +2,10 @@
  * Runs a bonus stage in which a player-steered character dodges dumbbell objects that spiral in
  * toward the screen center while a life gauge drains. Initialize spawns the player and three enemy
  * objects through Service. Update then handles spawning, collisions, input and drift each frame,
- * and DrawEx paints the gauge from the rectangle Update last cropped. Each Dumbel wraps one
- * spawned CharacterState and moves it on its own shrinking orbit. Both ending branches add
- * Service.VarTask[7] into GameTaskService.VarSystem[3] and stop the stage logic.
+ * and DrawEx paints the life gauge and the time bar from the rectangles Update last cropped. Each
+ * Dumbel wraps one spawned CharacterState and moves it on its own shrinking orbit. Every ending
+ * (a miss, an empty gauge, or the GameLimitSec limit running out) adds Service.VarTask[7] into
+ * GameTaskService.VarSystem[3] once and stops the stage logic.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// full life of 1, about 100 such frames empty it.
         /// </summary>
         public static float AryDamage = 0.01f;
+        /// <summary>
+        /// Remaining seconds at or below which the time bar turns red and blinks.
+        /// </summary>
+        public static int TimeWarnSec = 10;
+        /// <summary>
+        /// Vertical scale of the time bar relative to the life gauge, which keeps it a thin strip.
+        /// </summary>
+        public static float TimeBarScaleY = 0.25f;
+        /// <summary>
+        /// Gap in pixels between the bottom of the time bar and the top of the life gauge.
+        /// </summary>
+        public static int TimeBarGap = 4;
     }
 
     /// <summary>
@@ -86,10 +99,22 @@
 
         Rectangle rectTuna;
 
+        /// <summary>
+        /// Time left in the stage. It counts down on live frames only and ends the stage through
+        /// the time-up branch when it reaches zero.
+        /// </summary>
         TimeSpan gameLimit;
+
+        /// <summary>
+        /// Source rectangle of the time bar, cropped each live frame in proportion to gameLimit.
+        /// </summary>
+        Rectangle rectTime;
 
         bool isDead;
         
+        /// <summary>
+        /// Set when the gauge empties or the time limit runs out; later Updates return early.
+        /// </summary>
         bool isTimeUp;
 
         string keyTuna = "N_A";
@@ -211,12 +236,13 @@
                 return;
             }
 
-            // Until this first live frame loads the sheet, DrawEx returns early; rectTuna starts
-            // as the full gauge source, and every crop below keeps its X and Y.
+            // Until this first live frame loads the sheet, DrawEx returns early; rectTuna and
+            // rectTime start as the full gauge source, and every crop below keeps their X and Y.
             if (upet == null)
             {
                 SpriteSheets.TryGetValue("Upet", out upet);
                 rectTuna = upet.SourceRectangle(keyTuna);
+                rectTime = upet.SourceRectangle(keyTuna);
             }
 
             if (isTimeUp)
@@ -230,24 +256,30 @@
 
             rectTuna = new Rectangle(rectTuna.X, rectTuna.Y, ninjaX, rectTuna.Height);
 
-            // An empty gauge shows FONT_TIMEUP and sets isTimeUp, which makes every later Update
-            // return before this point, so the reward is added once.
+            // An empty gauge and an expired time limit both end the stage through EndByTimeUp,
+            // which sets isTimeUp so every later Update returns before this point and the reward
+            // is added once. The gauge is checked first, so a frame that meets both ends once.
             if (ninjaLife <= 0)
             {
-                enableDrawEx = false;
-
-                int idx = GetScriptIdx("FONT_TIMEUP");
-
-                CharacterState chara = Service.AddObject(Data, idx, 0);
-                
-                chara.Order = 100000;
-
-                isTimeUp = true;
-                int rate = Service.VarTask[7];
-                GameTaskService.VarSystem[3] += rate;
+                EndByTimeUp();
 
                 return;
             }
+
+            // The limit counts down only on live frames: death and time-up return above, so the
+            // clock stops as soon as the stage is decided.
+            gameLimit -= gameTime.ElapsedGameTime;
+
+            if (gameLimit <= TimeSpan.Zero)
+            {
+                gameLimit = TimeSpan.Zero;
+
+                EndByTimeUp();
+
+                return;
+            }
+
+            UpdateTimeBar();
 
             // A dumbbell spawns every 2000 ms while the count is at most 15, so the list can reach
             // 16; the timer resets on spawn and otherwise counts down.
@@ -383,6 +415,60 @@
                 Vector2.Clamp(player.Position, new Vector2(0, 0), new Vector2(GeroNekoConstBonus.Width, GeroNekoConstBonus.Height));
         }
 
+        /// <summary>
+        /// Shows FONT_TIMEUP, stops the stage logic and adds Service.VarTask[7] into
+        /// GameTaskService.VarSystem[3]. Used both when the gauge empties and when the time limit
+        /// runs out.
+        /// </summary>
+        private void EndByTimeUp()
+        {
+            enableDrawEx = false;
+
+            int idx = GetScriptIdx("FONT_TIMEUP");
+
+            CharacterState chara = Service.AddObject(Data, idx, 0);
+
+            chara.Order = 100000;
+
+            isTimeUp = true;
+            int rate = Service.VarTask[7];
+            GameTaskService.VarSystem[3] += rate;
+        }
+
+        /// <summary>
+        /// Crops the time bar source the same way the life gauge is cropped: the full limit gives
+        /// 400 px, half of it 200 and none 0.
+        /// </summary>
+        private void UpdateTimeBar()
+        {
+            float timeLeft = 0f;
+
+            if (GeroNekoConstBonus.GameLimitSec > 0)
+            {
+                timeLeft = (float)(gameLimit.TotalSeconds / GeroNekoConstBonus.GameLimitSec);
+            }
+
+            timeLeft = MathHelper.Clamp(timeLeft, 0f, 1f);
+
+            int timeX = (int)MathHelper.Lerp(0, 400, timeLeft);
+
+            rectTime = new Rectangle(rectTime.X, rectTime.Y, timeX, rectTime.Height);
+        }
+
+        /// <summary>
+        /// White while more than TimeWarnSec seconds remain. From then on the bar is red while the
+        /// millisecond part of the remaining time is 500 or more and hidden otherwise, so it blinks.
+        /// </summary>
+        private Color GetTimeBarColor()
+        {
+            if (gameLimit.TotalSeconds > GeroNekoConstBonus.TimeWarnSec)
+            {
+                return Color.White;
+            }
+
+            return gameLimit.Milliseconds >= 500 ? Color.Red : Color.Transparent;
+        }
+
         protected void UpdateTrans(TimeSpan elapsedTime)
         {
             float seconds = (float)(elapsedTime.TotalMilliseconds / 1000f);
@@ -392,8 +478,8 @@
         }
 
         /// <summary>
-        /// Draws nothing until Update has loaded the sheet, and nothing after death, time-up or
-        /// Dispose clears enableDrawEx.
+        /// Draws the life gauge with the time bar just above it. Draws nothing until Update has
+        /// loaded the sheet, and nothing after death, time-up or Dispose clears enableDrawEx.
         /// </summary>
         public override void DrawEx(SpriteBatch sb)
         {
@@ -418,6 +504,21 @@
             sb.Draw
                (upet.Texture, tuna, rectTuna,
                Color.White, 0, Vector2.Zero, tunaScale, SpriteEffects.None, 0f);
+
+            // The time bar sits just above the life gauge at the same X and horizontal scale, so
+            // a full 400 px source also shows 300 px wide, but it is drawn TimeBarScaleY as tall.
+            Vector2 timeScale = new Vector2(tunaScale, tunaScale * GeroNekoConstBonus.TimeBarScaleY);
+
+            Vector2 timePos = new Vector2(tuna.X,
+                tuna.Y - rectTime.Height * timeScale.Y - GeroNekoConstBonus.TimeBarGap);
+
+            sb.Draw
+               (upet.Texture, timePos, upet.SourceRectangle(keyTunaBg),
+               Color.White, 0, Vector2.Zero, timeScale, SpriteEffects.None, 0f);
+
+            sb.Draw
+               (upet.Texture, timePos, rectTime,
+               GetTimeBarColor(), 0, Vector2.Zero, timeScale, SpriteEffects.None, 0f);
             
             Service.SpriteSheets["GameRender"] = Service.GetRenderTrgFromSpriteSheet();
 
